The DO4 delay window asks the device for the turn-on and turn-off delays only when it repaints, and always for both together. An operator who wants the current value of one delay again, for instance to drop a number typed by mistake, has to cover and uncover the window. That also requests the other delay and may disturb what is being typed there.

Give each row its own visible "读取" button that re-reads just that delay. The window may grow wider to fit. Reading on repaint should stay as it is.

The only place in these lines that asks for the delays is DO4delayDlg_Paint. It takes the entity at comm_page[0x24][0x1f], sets its coefficient to 2 and calls doRead, then does the same for comm_page[0x24][0x20]. The comment above it already admits that this repeats on every repaint. So a re-read is possible today, but only as a side effect of the window being redrawn, and the operator has no control that asks for it.

The second half of the problem is that the two reads are tied together. The dialog has two independent rows, DO4开通延时 and DO4关断延时, yet nothing can refresh one without the other. The answers probably end up in the public textBox1 and textBox2, filled by the communication code, so a forced repaint while someone is halfway through a number in one row can probably replace that number as well. I still have to check where doRead delivers its result, but the request itself is clearly always for both.

I want one button per row rather than a single button for the whole window. A single button would be fewer lines, but it would keep exactly the coupling that makes the present route awkward: to recover the upper delay, the operator would again request the lower one. A pair of small buttons beside the boxes also needs no explanation, because each one sits on the row it serves.

To get there I split the body of the paint handler into textbox1_read and textbox2_read, each fetching its own entity, setting the coefficient to 2 and calling doRead. The paint handler then calls both in the same order, upper first, so a repaint issues the same two requests with the same coefficient as now, and its comment remains true. The click handlers call one method each. I considered dropping the read on paint now that there is an explicit way to ask, but that would change what the window does when it appears, and nobody opening it should have to click before seeing values.

Take an operator who has typed 50 into the upper box and wants the device's value back. Under the present lines the only route is a repaint, which issues two reads, for 0x1f and for 0x20. With the new lines, clicking the upper button issues one read, for 0x1f with coefficient 2, and no request for 0x20 comes from that click. The lower button mirrors this: one read for 0x20 and none for 0x1f.

The layout needs room. The client area is 260 wide, and the boxes are probably about 100 wide with their right edge near 232, which leaves too little space for a button. I put the buttons at x 0xee, which is 238, with a width of 0x30, so they end at 286, and widen the client area to 300. The height stays 0x67. Tab indexes 10 and 11 should place the buttons after the existing controls, so tabbing between the boxes ought to feel the same; label0 holds 6 and the others presumably follow it. EventHandler and EventArgs live in System, which the using lines around the change do not import, so that directive has to be added too.

One limit remains. If the form itself happens to repaint after a click, both delays are requested again, just as today. A click normally redraws only the button, so I do not expect that to happen routinely, and changing the repaint behaviour is a separate decision. Repeated clicks simply queue further reads, which should be no worse than the repeated repaints the communication code already has to cope with.

A check should pin down three things: a click on the upper button leads to exactly one doRead, on entry 0x1f; a click on the lower one leads to exactly one, on entry 0x20; and a paint still leads to both, 0x1f before 0x20. In every case the coefficient must be 2 by the time doRead is called. A look at the window should confirm that neither button overlaps its box.

@@ -2,6 +2,7 @@
 {
     using SelbeVo.communication;
     using SelbeVo.form;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -13,6 +14,8 @@
         private IContainer components = null;
         private Label label0;
         private Label label1;
+        private Button button1;
+        private Button button2;
         public TextBox textBox1;
         public TextBox textBox2;
 
@@ -33,16 +36,39 @@
         private void DO4delayDlg_Paint(object sender, PaintEventArgs e)
         {
             // Both reads repeat on every repaint, not just when the window first appears.
+            this.textbox1_read();
+            this.textbox2_read();
+        }
+
+        private void textbox1_read()
+        {
             EntityModbus f = Form2.getInstance().comm_page[0x24][0x1f];
-            f.coefficient = 2;
-            f.action.doRead(f);
-            f = Form2.getInstance().comm_page[0x24][0x20];
             f.coefficient = 2;
             f.action.doRead(f);
         }
 
+        private void textbox2_read()
+        {
+            EntityModbus f = Form2.getInstance().comm_page[0x24][0x20];
+            f.coefficient = 2;
+            f.action.doRead(f);
+        }
+
+        // Each button re-reads its own row only, so the other row is not requested.
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.textbox1_read();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.textbox2_read();
+        }
+
         private void InitializeComponent()
         {
+            this.button2 = new Button();
+            this.button1 = new Button();
             this.textBox2 = new TextBox();
             this.textBox1 = new TextBox();
             this.label1 = new Label();
@@ -70,9 +96,25 @@
             this.label0.Size = new Size(0x47, 12);
             this.label0.TabIndex = 6;
             this.label0.Text = "DO4开通延时";
+            this.button1.Location = new Point(0xee, 0x17);
+            this.button1.Name = "button1";
+            this.button1.Size = new Size(0x30, 0x17);
+            this.button1.TabIndex = 10;
+            this.button1.Text = "读取";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
+            this.button2.Location = new Point(0xee, 0x39);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(0x30, 0x17);
+            this.button2.TabIndex = 11;
+            this.button2.Text = "读取";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(260, 0x67);
+            base.ClientSize = new Size(300, 0x67);
+            base.Controls.Add(this.button2);
+            base.Controls.Add(this.button1);
             base.Controls.Add(this.textBox2);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.label1);
